A conference call request whose CallFS column is empty cannot be opened at all: loading it fails on a conversion error, though other blank columns just read as empty text. Such a request should load with an attendance count of 0. If CallFS holds something that is not a usable number, loading should still fail, but the error should say which request and column are at fault.

The row is copied column by column, and the text columns all go through ToString(). A database NULL arrives as DBNull, whose ToString() gives an empty string, so a blank expecttime or Meno does no harm. CallFS is the exception: it goes straight into Convert.ToInt32, and the comment above it admits that DBNull or non-numeric content throws. One unfilled count therefore makes the whole request unreadable, including the fields that are perfectly good.

Take a request R7 whose CallFS is NULL. Under the present line Convert.ToInt32 raises an InvalidCastException and the constructor never finishes; with the new reading AttendancesCount is 0 and Meno and English are filled as usual. If CallFS holds the text "abc", the present line raises a bare FormatException that mentions neither the request nor the column. Afterwards it still fails, but the message starts with [ReqNo:R7], carries the class name and names CallFS, and the FormatException stays attached as the inner exception.

I move the reading into a small private method, ReadAttendances, because the rule has three outcomes and would clutter the run of assignments. Testing the trimmed text for zero length covers DBNull and blank strings together, which matters if the column turns out to be a character type. I considered int.TryParse on the text, but that would change how numeric types are treated: Convert.ToInt32 accepts a decimal 4.0, while parsing its text may not. Keeping the same conversion for every non-blank value means that whatever loads today gives the same count. Turning AttendancesCount into a nullable int would separate "not recorded" from zero, but it would change the type callers use, which is too much for this problem. I also don't want "abc" to become 0, since that would hide damaged data behind a believable count.

Two consequences are worth knowing. Code that catches FormatException, InvalidCastException or OverflowException from a load would now receive a plain Exception instead; I think that is unlikely to exist, but it should be checked. And a screen that loads a request and saves it again would probably write 0 where the database had NULL. That seems acceptable for a count, though whoever owns the saving side should confirm it. The comment about the column having to hold a number also stops being true, so it has to be reworded along with the line.

Tests should pin down NULL and a blank string both giving 0 with the remaining fields loaded, and non-numeric text failing with a message that contains the request number and CallFS, with the conversion error as inner exception. An ordinary value must be untouched: the existing test that expects request R1 to report 4 attendances covers that and should pass unchanged. An out-of-range number is a useful extra case, because it fails with an overflow rather than a format error and must end in the same message.

@@ -57,9 +57,9 @@
 				_expectfrom = ds.Tables[0].Rows[0]["expectfrom"].ToString();
 				_expectto = ds.Tables[0].Rows[0]["expectto"].ToString();
 				_expecttime = ds.Tables[0].Rows[0]["expecttime"].ToString();
-				// Convert.ToInt32 throws if CallFS is DBNull or not numeric, so that column must
-				// hold a number.
-				_CallFS = Convert.ToInt32(ds.Tables[0].Rows[0]["CallFS"]);
+				// CallFS is the only numeric column. It may be empty, but any other content must
+				// be a number.
+				_CallFS = ReadAttendances(ds.Tables[0].Rows[0]["CallFS"]);
 				_Meno = ds.Tables[0].Rows[0]["Meno"].ToString();
 				// English is trimmed, unlike the other text columns.
 				_English = ds.Tables[0].Rows[0]["English"].ToString().Trim();
@@ -70,6 +70,28 @@
 			else
 			{
 				throw new Exception("[ReqNo:" + ReqNo + "]" + GetType().FullName + ":Cann't be loaded.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the CallFS column. An empty column counts as 0 attendances. Content that is not
+		/// a usable number throws an exception that names the request number and the column.
+		/// </summary>
+		private int ReadAttendances(object callFS)
+		{
+			// DBNull gives an empty string here, so this covers NULL as well as blank text.
+			if(callFS.ToString().Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			try
+			{
+				return Convert.ToInt32(callFS);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("[ReqNo:" + ReqNo + "]" + GetType().FullName + ":CallFS is not a valid number.", ex);
 			}
 		}
 
